Captions appear and vanish abruptly. Each one is drawn at full strength from its first frame to its last, which looks harsh in cinematic scenes, and there is no setting to soften it. Please add an inspector setting, in seconds, that fades each caption in at its start and out at its end, with the drop shadow fading along with the text. The fades should fit inside the caption's existing duration so that timing does not shift, and short captions must still become fully visible. Leave it off by default, so existing scenes look the same, and correct negative values to zero like the other settings.

The drawing code only knows two states. When there is text to draw, the shadow copy gets Color.black and the top copy gets captionsTextColor, both written straight into captionsStyle.normal.textColor, and neither depends on how long the caption has been showing. With a white text colour and a two-second caption, the text is at alpha 1 a hundredth of a second in and still at alpha 1 just before it goes. That is the whole cause of the hard cut: time never reaches the colour.

The class already keeps what a fade needs. Now () gives the series clock, and nextCaptionTime and nextCaptionDuration hold the start and length of the caption in play, despite names that sound like the following one. So I can derive an opacity from those at draw time and store no extra state. An alternative is a separate fade value stepped every frame, but that would be a second clock to reset whenever a series is replaced. Deriving it means the fade cannot drift from the timing that decides when the text disappears.

The opacity is the smaller of the elapsed and remaining time, divided by the fade time and clamped to the 0–1 range. Take a duration of 2 and a fade of 0.5. At 0.25 seconds the result is 0.25 / 0.5 = 0.5, at 1 second it clamps to 1, and at 1.75 seconds it is 0.5 again on the way out. Today all three moments give full strength. The fade sits inside the duration, so neither the caption's length nor captionsPadding needs to change.

Short captions need care. The trigger component can estimate durations as 0.05 seconds per character plus 0.5, so "Hello" gets 0.75 seconds. With a fade of 0.5 and no limit, the best that caption could reach is 0.375 / 0.5 = 0.75, and a 0.25-second caption would peak at 0.25 and be barely readable. I therefore cap the fade at half the duration. "Hello" then fades over 0.375 seconds and reaches full opacity exactly at its midpoint. A zero duration gives a zero fade time, which returns 1 before any division happens.

The default has to be zero. The scene manager adds this component from code, so any other default would change how captions look in scenes where nobody asked for it. With zero the early return yields 1, the shadow stays opaque black and the text keeps captionsTextColor as it is. In Start I follow the treatment captionsPadding and captionsFontSize already get: a negative value is set to zero, with a warning when logging is on. A negative value assigned later by a script also falls into the early return, so it simply means no fade.

Both copies must fade together, otherwise a solid black shadow would be left behind as the text goes. For the top copy I multiply the alpha instead of replacing it, because captionsTextColor may already be translucent: a configured alpha of 0.5 halfway through a fade should give 0.25. I work on local Color values, so the public field keeps what the user set. I considered tinting everything through GUI.color, but this method already sets its colours on the style, and staying with that leaves no GUI-wide state to restore. While both copies are translucent, a little black shows through the text, which I accept for a brief transition.

Calling Now () from the drawing pass is safe. Its only side effect is to restart the clock when the difference is negative, and whichever caller comes first would do the same. Clamping also covers a pass that runs slightly outside the caption's window. If a new series replaces one in mid-caption, the old text probably cuts off without fading out, since its timing is overwritten; I leave that alone.

A test should pin down that a fade of zero gives full opacity at any moment, that a two-second caption with a 0.5 fade is at half strength at 0.25 and 1.75 seconds, and that a 0.25-second caption with the same setting reaches 1 at 0.125. It should also check that Start turns a negative fade into zero, and that captionsTextColor is unchanged after drawing.

@@ -50,6 +50,13 @@
 	public float captionsPadding = 0.25f;
 	
 	/// <summary>
+	/// Start clamps a negative value to zero. CaptionOpacity limits each fade to half of the
+	/// caption's duration; the fades never lengthen a caption.
+	/// </summary>
+	[Tooltip ("Time in seconds for each caption to fade in and to fade out, within its duration. Zero shows and hides captions at once.")]
+	public float captionsFadeTime = 0f;
+	
+	/// <summary>
 	/// Only OnGUI reads this flag, by returning early.
 	/// </summary>
 	[Tooltip ("If true, will hide captions. Note that captions are not paused if muted.")]
@@ -187,6 +194,12 @@
 			captionsPadding = 0;
 		}
 		
+		if (captionsFadeTime < 0f)
+		{
+			if (logging) Debug.LogWarning ("--- CaptionsManager [Start] : " + gameObject.name + " Captions Fade Time value is less than zero. Will use a value of zero.");
+			captionsFadeTime = 0;
+		}
+		
 		if (captionsFontSize < 0)
 		{
 			if (logging) Debug.LogWarning ("--- CaptionsManager [Start] : " + gameObject.name + " Captions Font Size value is less than zero. Will use a value of zero.");
@@ -237,6 +250,25 @@
 			now = 0f;
 		}
 		return now;
+	}
+	
+	
+	// ------------------------------------------------------------------------
+	// CaptionOpacity method. Is called by OnGUI to fade the current caption in and out.
+	// ------------------------------------------------------------------------
+	
+	float CaptionOpacity ()
+	{
+		// Each fade takes at most half of the duration, so a short caption still reaches full
+		// opacity at its midpoint.
+		float fadeTime = Mathf.Min (captionsFadeTime, nextCaptionDuration / 2f);
+		if (fadeTime <= 0f) return 1f;
+		
+		// Example with duration 2 and fade 0.5: 0.5 at 0.25 seconds, 1 from 0.5 to 1.5, and 0.5
+		// again at 1.75.
+		float elapsed = Now () - nextCaptionTime;
+		float remaining = nextCaptionDuration - elapsed;
+		return Mathf.Clamp01 (Mathf.Min (elapsed, remaining) / fadeTime);
 	}
 	
 	
@@ -492,10 +524,17 @@
 		
 		// The black copy is drawn first at the base position, so the coloured copy, drawn up and
 		// to the left, lands on top and the black shows as a shadow.
-		captionsStyle.normal.textColor = Color.black;
+		// Both copies share one opacity, so the shadow fades together with the text.
+		float opacity = CaptionOpacity ();
+		Color shadowColor = Color.black;
+		shadowColor.a = opacity;
+		captionsStyle.normal.textColor = shadowColor;
 		GUI.Label (new Rect (captionDimensions.x, Screen.height - captionDimensions.y - overrideLineHeight, (Screen.width - ((captionDimensions.x - offset.x) * 2)), captionDimensions.y), lineBrokenText, captionsStyle);
 
-		captionsStyle.normal.textColor = captionsTextColor;
+		// Multiplied, so a translucent captionsTextColor keeps its own alpha as the maximum.
+		Color textColor = captionsTextColor;
+		textColor.a *= opacity;
+		captionsStyle.normal.textColor = textColor;
 		GUI.Label (new Rect (captionDimensions.x - offset.x, Screen.height - captionDimensions.y - overrideLineHeight - offset.y, (Screen.width - ((captionDimensions.x - offset.x) * 2)), captionDimensions.y), lineBrokenText, captionsStyle);
 	}
 }
